The overloads that take no paging arguments (the plain Get with a filter and order, GetAll, the GetPaged overload that takes only the out count, and Find without paging) quietly stop after the first 10000 users. Past that size, callers get a truncated list with no sign that anything is missing. GetPaged even reports the full total next to the short list. These overloads should return every matching row, however many there are. A failure that the exception policy swallows should still return null, as it does now, rather than a partial list.

Each convenience overload hands the work to its paged sibling with a start of 0 and a page length of defaultMaxRecords, which is 10000. The comment on that field already says that later rows are not returned. This is not a safety limit that callers agreed to. The method names and their summaries ("Retrieves all rows", "Returns rows meeting the whereClause condition") promise the whole result. On a farm with more than 10000 user records, the list comes back silently short. GetPaged(out totalCount) is the worst case, because its caller receives a totalCount larger than the list it was given and may trust either one.

The cause is that a single page is treated as the complete answer. The paged methods already report the provider's total through their out parameter, but the convenience overloads either discard it (Get, GetAll, Find) or pass it through without acting on it (GetPaged). The information needed to tell whether more rows exist is already available.

My approach keeps defaultMaxRecords as a page size and keeps reading. After the first call, while the list is non-null and its Count is below the reported total, I call the same paged method again. The start is the number of rows collected so far, and each returned row is appended to the first list. The field's comment already describes start as a row position ("start at row 0 and stop after 10000 users"), so passing rows.Count as the next start fits that reading. I update the comment on defaultMaxRecords so it describes a page size instead of a cap.

One obvious alternative is to pass int.MaxValue, or the total from a first count call, as the page length. A single huge page, though, makes the provider materialise everything in one result, and GetTotalItems shows that this layer has no cheap count-only call. Another alternative is to raise defaultMaxRecords. That only moves the cliff further out. Reading in pages of the existing size leaves the first request exactly as it is today, and the extra calls happen only when they are actually needed.

Failures need care. Every paged method returns null and sets the total to -1 when DomainUtil.HandleException swallows an error. If the first page fails, rows is null, the loop condition fails straight away, and null comes back as before. If a later page fails, I return null as well rather than the partial list. A partial list is exactly the silent truncation this work removes, and callers already have to handle null. When the policy rethrows, the exception passes through the loop untouched. In GetPaged(out totalCount), the out value after a failed later page is -1, which is the value it already has after any swallowed failure.

Each page also needs a guard against looping forever. If rows are deleted between calls, the provider could report a total that the remaining pages can no longer reach. An empty page therefore ends the loop, and the caller gets what was read. If rows are added in between, the refreshed total from each call lets the loop pick them up. The loop always compares against the latest total, not the first one.

Each paged call opens or validates its own transaction through ConnectionScope.ValidateOrCreateTransaction. The pages are therefore probably separate reads, not one snapshot. Unless the caller holds an ambient transaction, a concurrent insert could shift rows across a page boundary. That is already true for any caller paging by hand, so I accept it. Appending uses the list's own Add and Count, which VList<VwUsers> probably exposes as a bindable collection.

Two examples make the effect concrete. With 25000 users, GetAll() today makes one call with start 0 and length 10000 and returns 10000 rows. After the fix it makes calls at start 0, 10000 and 20000, receives 10000, 10000 and 5000 rows, and returns 25000. Get(null, null) with 8000 users still makes exactly one call. After it, Count equals the total of 8000, the loop does not run, and the same 8000 rows come back as today.

Find(parameters, orderBy) carries a comment saying that the initial value of its local count is never observed. That stays true, since the paged Find still sets count to -1 before the loop reads it, but I drop that remark anyway. The paged overloads themselves, GetTotalItems and CreateVwUsers are left alone. Callers that page explicitly keep full control of start and length.

A test should seed more rows than defaultMaxRecords, for example 10001 and 25000, and check that GetAll, Get, Find and GetPaged(out) each return every row with no duplicates, and that GetPaged's out total equals the list's Count. Further tests should check that a count at or below the page size makes a single provider call, and that a provider failing on the second page, under a non-rethrowing policy, yields null rather than 10000 rows.

@@ -25,8 +25,9 @@
 		/// </summary>
 		private static readonly bool noTranByDefault = false;
 		/// <summary>
-		/// Cap for the overloads without paging arguments. They start at row 0 and stop after 10000
-		/// users, so later rows are not returned.
+		/// Page size for the overloads without paging arguments. They start at row 0 and keep
+		/// reading pages of this many rows, using the row count so far as the next start, until
+		/// the total reported by the provider is reached.
 		/// </summary>
 		private static readonly int defaultMaxRecords = 10000;
 		
@@ -68,9 +69,22 @@
 		///</summary>
 		public static VList<VwUsers> Get(string whereClause, string orderBy)
 		{
-			// The total count from the paged call is ignored.
 			int totalCount = -1;
-			return Get(whereClause, orderBy, 0, defaultMaxRecords, out totalCount);
+			VList<VwUsers> rows = Get(whereClause, orderBy, 0, defaultMaxRecords, out totalCount);
+			// Keep reading pages until every row counted by the provider is in the list.
+			while (rows != null && rows.Count < totalCount)
+			{
+				VList<VwUsers> page = Get(whereClause, orderBy, rows.Count, defaultMaxRecords, out totalCount);
+				// A swallowed failure on a later page returns null, as a failure on the first one does.
+				if (page == null)
+					return null;
+				// Stop if rows disappeared since the previous page was read.
+				if (page.Count == 0)
+					break;
+				foreach (VwUsers row in page)
+					rows.Add(row);
+			}
+			return rows;
 		}
 		
 		///<summary>
@@ -118,7 +132,19 @@
 		///</summary>
 		public static VList<VwUsers> GetPaged(out int totalCount)
 		{
-			return GetPaged(null, null, 0, defaultMaxRecords, out totalCount);
+			VList<VwUsers> rows = GetPaged(null, null, 0, defaultMaxRecords, out totalCount);
+			// Read further pages so the list matches the total handed back to the caller.
+			while (rows != null && rows.Count < totalCount)
+			{
+				VList<VwUsers> page = GetPaged(null, null, rows.Count, defaultMaxRecords, out totalCount);
+				if (page == null)
+					return null;
+				if (page.Count == 0)
+					break;
+				foreach (VwUsers row in page)
+					rows.Add(row);
+			}
+			return rows;
 		}
 
 		///<summary>
@@ -186,7 +212,19 @@
 		public static VList<VwUsers> GetAll()
 		{
 			int totalCount = -1;
-			return GetAll(0, defaultMaxRecords, out totalCount);
+			VList<VwUsers> rows = GetAll(0, defaultMaxRecords, out totalCount);
+			// Keep reading pages until every row counted by the provider is in the list.
+			while (rows != null && rows.Count < totalCount)
+			{
+				VList<VwUsers> page = GetAll(rows.Count, defaultMaxRecords, out totalCount);
+				if (page == null)
+					return null;
+				if (page.Count == 0)
+					break;
+				foreach (VwUsers row in page)
+					rows.Add(row);
+			}
+			return rows;
 		}
 	    
 		///<summary>
@@ -235,9 +273,20 @@
 		///</summary>
 		public static VList<VwUsers> Find(SqlFilterParameterCollection parameters, string orderBy)
 		{
-		    // Never observed, because the paged Find sets the out parameter to -1 before reading.
 		    int count = 0;
-			return Find(parameters, orderBy, 0, defaultMaxRecords, out count);
+			VList<VwUsers> list = Find(parameters, orderBy, 0, defaultMaxRecords, out count);
+			// Keep reading pages until every matching row counted by the provider is in the list.
+			while (list != null && list.Count < count)
+			{
+				VList<VwUsers> page = Find(parameters, orderBy, list.Count, defaultMaxRecords, out count);
+				if (page == null)
+					return null;
+				if (page.Count == 0)
+					break;
+				foreach (VwUsers row in page)
+					list.Add(row);
+			}
+			return list;
 		}
 
 
